The property grid lists the EDID version and revision only as two separate numbers, so nobody can read the usual "1.3" form directly or highlight both bytes together. Add a read-only combined entry that does both, leaving the existing entries and the serialized XML unchanged.

The block keeps mVersionNumber and mRevisionNumber as two ints, and the display names cover each number separately. EDID versions are normally quoted as a pair, so with 1 and 3 held the user has to join two rows mentally to get 1.3. The selection code has the same gap: the revision row highlights one byte at BeginOffset + 1, and there is no row that stands for the block as a whole.

I want a third entry in the same category, built from the two fields when it is read. Storing a separate string would only give it a chance to drift from the numbers. Changing RevisionNumber or its label to carry the pair would alter what existing callers and the grid get, so a separate property is safer. It has no setter, unlike RevisionNumber with its empty one, because a value derived from two others has nothing to accept. XmlSerializer skips a string property without a setter anyway, but I mark it XmlIgnore so that the intent is plain and the XML gains no element.

Highlighting needs its own branch after the revision one. It starts at BeginOffset and uses BLOCK_SIZE_2_BYTES, so it follows the block wherever it begins; the VESA block creates it at BLOCK_OFFSET_0x12, which means 12h and 13h. I place the branch last and choose a label that contains neither existing label, so the earlier matches should keep working even if FindDisplayName turns out to be looser than an exact comparison, which still has to be checked.

With 1 and 3 the new entry reads "1.3", and with 1 and 4 it reads "1.4"; today neither text exists. Both parts print in decimal, so a revision of 10 gives "1.10", not "1.A", consistent with the int rows. A test should pin down the text for 1 and 3, the two-byte highlight from BeginOffset, the single-byte highlight for the revision, and the absence of the new entry from serialized XML.

@@ -25,6 +25,7 @@
         public const string strCategoryEDIDStructureVersion = "EDID Structure Version and Revision";
         public const string strDisplayNameVersionNumber = "Version Number";
         public const string strDisplayNameRevisionNumber = "Revision Number";
+        public const string strDisplayNameEDIDVersion = "EDID Version";
 
         int mVersionNumber;
         int mRevisionNumber;
@@ -93,6 +94,11 @@
                         // The revision sits one byte after the version.
                         UpdateSelectedCells(BeginOffset + 1, EDIDRevisionBufferSize);
                     }
+                    else if (FindDisplayName(e, strDisplayNameEDIDVersion))
+                    {
+                        // The combined entry covers the version and the revision byte.
+                        UpdateSelectedCells(BeginOffset, BLOCK_SIZE_2_BYTES);
+                    }
                 }
             }
         }
@@ -136,5 +142,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// EDID version and revision combined, for example 1.3
+        /// </summary>
+        [PropertyOrder(2)]
+        [Category(strCategoryEDIDStructureVersion)]
+        [DisplayName(strDisplayNameEDIDVersion)]
+        [Description("Size: 2 Bytes , Offset: 12h - 13h")]
+        [XmlIgnore]
+        public string VersionAndRevision
+        {
+            get
+            {
+                return string.Format("{0}.{1}", mVersionNumber, mRevisionNumber);
+            }
+        }
     }
 }
